Today every new WriteParamsWithUnits starts with an empty author, organization and originating system, and the only way to fill them is on that one object. Writers that take a document directly build these parameters themselves, so an application using those shorter forms has no obvious moment to say who produced the file. Let an application state its author, organization and originating system once and have every parameter object created afterwards start with them. Values set on an individual object must still win, objects that already exist must not change, and applications that state nothing must keep getting empty values.

The three descriptive values on this class, Author, Organization and OriginatingSystem, are each backed by a private instance field initialised to String.Empty. The setters simply store what they are given. A freshly constructed object therefore always has three empty strings, and the only way to get anything else is to hold a reference to that very object and assign its properties before it is used.

That works for a caller who builds the parameters by hand. It works poorly with the shorter writer constructors: WriteGLTF, WriteIGES and WriteXML each have forms that take a document and create the WriteParamsWithUnits inside the constructor chain. The application never holds that object at construction time, so those values start out blank unless it switches to the longer form everywhere. Whether each format actually puts all three values in its output is for the individual writers and still has to be checked, but the starting values are decided here.

These values are also rarely specific to one export. The originating system is nearly always the application itself, and the organization is usually the same for the whole installation. Repeating three assignments at every export site invites the case where one site is forgotten and its files go out without them. What is needed is a single place to state them, consulted whenever a parameter object comes into being.

I add a static property beside each instance property: DefaultAuthor, DefaultOrganization and DefaultOriginatingSystem. Each has its own static field that begins as String.Empty, and the instance field is initialised from that static field instead of from String.Empty directly. Because this happens in the field initialiser, it applies to whichever constructor is used, and to any derived parameter class as well, without any constructor having to know about it.

The obvious alternative is optional constructor arguments for the three strings. I reject it because it does nothing for the writers that create the object themselves; they would need matching arguments too, and every export site would still have to repeat the values. An object initialiser already gives the same convenience to those who build the object by hand. Carrying the values on the document would be neater in some respects, but that reaches into a type and probably a saved format that this need does not justify touching.

Another choice is when to read the shared value. The Author getter could fall back to the default whenever nothing has been assigned, which would make the default live. That needs a way to tell an unassigned author from one deliberately set to an empty string, and it means an object prepared earlier can change its content because some other code altered a static. Copying at creation is simpler and predictable: once the object exists, only its own setters affect it.

Take an application that sets DefaultAuthor to "Drafting Team" at startup and then creates parameters from a document. With the present initialiser there is nowhere to state this, and Author on the new object reads as an empty string. With the new initialiser Author reads "Drafting Team" straight away. If that caller then assigns "Night Shift" to Author, the object reads "Night Shift", while the next object created starts again from "Drafting Team".

For an application that never touches the new properties, the static fields hold String.Empty, so author, organization and originatingSystem start with the same value as now. No instance property changes its name, type or accessors, and no constructor signature is involved, so the existing calls of the form new WriteParamsWithUnits(document, selectedOnly) compile as they are and receive what they receive today.

Null needs a decision. The instance setters store null as it comes, and I leave that alone because a caller might rely on reading back what was assigned. The shared setters are new, and a null kept there would spread to every later object, where code that has only ever met an empty starting value might not expect it. So a null assigned to a default becomes String.Empty, which also gives a natural way to withdraw a default: after DefaultOrganization is set to null, the next object starts with an empty organization.

The static state is process-wide, and that deserves to be stated plainly in the documentation. Assigning a string reference is atomic, so a concurrent export cannot see a torn value, but one that is constructed while another thread changes several defaults could pick up a mixture. These are meant to be set at startup, so I do not think a lock is worthwhile; a service exporting for several organizations should keep setting the instance properties, which always take precedence. The class remarks say so.

I deliberately keep units out of this. Units describe the geometry being written and belong to the particular model, so an application-wide starting value for them could silently mislabel a file. The descriptive strings carry no such risk, since they say nothing about how the coordinates are to be read.

A test should pin down five things for each of the three properties: an untouched default yields an empty string on a new object, a stated default appears on a new object, an assignment on the object wins and does not leak into the default, an object created earlier keeps its value when the default changes, and null returns the default to empty. It is worth running the second check through more than one constructor, the parameterless call included. Since the state is static, each test has to set the defaults back to null afterwards so that the order of tests does not matter.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Parameters for writing with units.
 	/// </summary>
+	/// <remarks>
+	/// The author, the organization and the originating system of a new instance start from
+	/// <see cref="DefaultAuthor"/>, <see cref="DefaultOrganization"/> and <see cref="DefaultOriginatingSystem"/>.
+	/// These are shared by the whole application and are meant to be set once, at startup. This way they also
+	/// reach the instances that the writers create on their own.
+	/// When the values differ from one file to the next, set the instance properties instead.
+	/// </remarks>
 	public class WriteParamsWithUnits : WriteParams {
 
 		#region WriteParams
@@ -66,7 +73,10 @@
 
 		#region Author
 
-		string author = String.Empty;
+		// Starting value of the author for new instances, never null.
+		static string defaultAuthor = String.Empty;
+
+		string author = defaultAuthor;
 
 		/// <summary>
 		/// Gets or sets the author.
@@ -76,11 +86,27 @@
 			set { author = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the author that new instances start with.
+		/// </summary>
+		/// <remarks>
+		/// The value is copied when an instance is created: changing it later leaves existing instances as they are.
+		/// The <see cref="Author"/> set on an instance always takes precedence.
+		/// Set it to null to go back to an empty author.
+		/// </remarks>
+		public static string DefaultAuthor {
+			get { return defaultAuthor; }
+			set { defaultAuthor = value ?? String.Empty; }
+		}
+
 		#endregion
 
 		#region Organization
 
-		string organization = String.Empty;
+		// Starting value of the organization for new instances, never null.
+		static string defaultOrganization = String.Empty;
+
+		string organization = defaultOrganization;
 
 		/// <summary>
 		/// Gets or sets the organization.
@@ -90,11 +116,27 @@
 			set { organization = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the organization that new instances start with.
+		/// </summary>
+		/// <remarks>
+		/// The value is copied when an instance is created: changing it later leaves existing instances as they are.
+		/// The <see cref="Organization"/> set on an instance always takes precedence.
+		/// Set it to null to go back to an empty organization.
+		/// </remarks>
+		public static string DefaultOrganization {
+			get { return defaultOrganization; }
+			set { defaultOrganization = value ?? String.Empty; }
+		}
+
 		#endregion
 
 		#region OriginatingSystem
 
-		string originatingSystem = String.Empty;
+		// Starting value of the originating system for new instances, never null.
+		static string defaultOriginatingSystem = String.Empty;
+
+		string originatingSystem = defaultOriginatingSystem;
 
 		/// <summary>
 		/// Gets or sets the originating system.
@@ -104,6 +146,19 @@
 			set { originatingSystem = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the originating system that new instances start with.
+		/// </summary>
+		/// <remarks>
+		/// The value is copied when an instance is created: changing it later leaves existing instances as they are.
+		/// The <see cref="OriginatingSystem"/> set on an instance always takes precedence.
+		/// Set it to null to go back to an empty originating system.
+		/// </remarks>
+		public static string DefaultOriginatingSystem {
+			get { return defaultOriginatingSystem; }
+			set { defaultOriginatingSystem = value ?? String.Empty; }
+		}
+
 		#endregion
 
 	}
